Picking this triangle-and-circle shape with the mouse is unreliable. The hit test answers from the bounding box of the triangle, so clicks in the empty corners beside the slanted sides select it, while a click on the right or bottom edge of that box does not. It also depends on whatever the last draw left behind: it throws if the shape has never been drawn and answers for the old place after a move or rotation until the next repaint. Selection, and the drawing area it uses, should follow the figure as it stands now.

Today IsIncluded is a thin wrapper around GetDrawArea: it takes the rectangle and checks X > rec.X, X < rec.Right, Y > rec.Y and Y < rec.Bottom. GetDrawArea in turn builds that rectangle from transformedPoint[0] and transformedPoint[1], the centre and corner as rotated by the most recent Draw, GetDrawPoint or SVGDraw. So the hit test inherits two separate weaknesses: it uses a box rather than the shape, and it uses a cache rather than the current state.

The box problem is easy to see with numbers. With the centre at (0,0) and the corner at (0,-100), getTops gives (0,-100), (86,50) and (-86,50). The loop finds MinX = -86, MinY = -100, MaxX = 86, MaxY = 50, and the rectangle is (-87, -101, 173, 151), so Right is 86 and Bottom is 50. A click at (80,-90) passes every comparison and selects the shape, yet at y = -90 the right side of the triangle is only about six pixels right of the axis, and the point is about 120 pixels from the centre, far outside the circle of radius 50. Meanwhile a click at (0,51), one pixel under the base that is drawn at y = 50, is rejected because Y < 50 fails, and so is any click exactly on that base line. The comparisons are strict on the right and bottom and effectively inclusive on the left and top because of the extra pixel, which makes the edges lopsided as well.

The cache problem is documented on the field itself: GetDrawArea reads transformedPoint, so it fails before the first completed draw, and IsIncluded fails with it. After SetPos or SetAngle the stored points or angle change but transformedPoint does not until something draws, so a hit test made in between looks at where the shape used to be. Nothing about answering "is this point on the shape" should depend on a repaint having happened.

I want the geometry to come from one place. Draw and GetDrawPoint each repeat the same six lines: build the two-point array, pick centerPoint or RotateCenter as the pivot depending on RotateCenterEnabled, and call MathUtil.affine. I will put that into one protected helper, TransformedCenterAndTop, that returns the rotated pair without touching the cache. Draw and GetDrawPoint keep filling transformedPoint, now by assigning the helper's result, so what they draw, return and leave in the cache is exactly what it was. GetDrawArea and IsIncluded call the helper directly and leave the cache alone. Because all four go through the same code, the hit test cannot drift from the picture.

I considered the smaller fix of having GetDrawArea call GetDrawPoint first, the way SVGDraw does. That would remove the exception but keep the box test, and it would make a read-only query rewrite transformedPoint, which EnableRotateCenter later bakes into the stored points. A query that quietly changes what a later call bakes is worse than the current failure, so the helper stays free of side effects.

For the shape test itself, a point counts if it lies inside the rotated triangle, near one of its three sides, or inside or near the circle. The triangle test is a same-side test with cross products: for each side, the sign of the cross product of the side direction with the vector to the point. If no two signs are opposite, the point is inside or on the border. This works for either winding, which matters because MathUtil.affine may turn the corners in either direction and the y axis points down. The products are computed in long so that large coordinates cannot overflow int.

A triangle with no area needs care: if centre and corner coincide, all three corners are the same point, every cross product is zero, and the same-side rule would accept every point on the screen. So InsideTriangle first checks the cross product of the corners themselves and returns false when it is zero. A collinear triangle then contains nothing by that test, and what is left to catch is handled by the distance test.

The outline is drawn one pixel wide and getTops truncates the rotated corners toward zero, so an exact geometric test would make clicking on a line fiddly. I am adding a small protected constant HitTolerance of 2 pixels: a point within that distance of any side, measured to the segment rather than the infinite line so it does not reach past the corners, or within Radius plus that distance from the centre, still hits. The segment distance clamps the projection parameter to [0,1] and treats a zero-length side as a point, which also covers the degenerate triangle above.

The circle test uses the virtual Radius with the rotated centre and corner, the same arguments Draw passes. That is important for the subclasses. CircleCircumscribedDrawer doubles the radius, so its circle runs through the corners and reaches well past the sides; CircleInscribedDrawer keeps the base value. With the circumscribed radius of 100 for the example, a click at (0,95) lies below the base, outside the triangle, but inside the circle, and the new test accepts it. A click at (90,-90) is about 127 pixels from the centre and is now rejected; before, it depended on the box from the subclass's GetDrawArea override, which probably enclosed the circle and would have accepted it. The new IsIncluded no longer calls GetDrawArea at all, so it does not depend on that override, which probably still reads transformedPoint.

Before the shape is complete, IsIncluded now returns false instead of working from whatever the stored points hold or throwing on an empty cache. A half-placed shape has nothing a user could sensibly select. GetDrawArea, by contrast, keeps returning a rectangle in every state; before completion it now reflects the stored points instead of throwing, which is harmless for any caller that only uses it to know what to repaint.

Under the new lines, the example shape gives these answers: (80,-90) is about 64 pixels from the nearest side and about 120 from the centre against a limit of 52, so it is a miss; (0,51) is one pixel from the base, within the tolerance, so it is a hit; (10,10) is inside the triangle, a hit as before. The rectangle GetDrawArea returns for a drawn shape is unchanged, (-87, -101, 173, 151) here, because the loop and the return statement stay as they are.

Comments have to follow. The header says only Draw, GetDrawPoint and SVGDraw run the transform; it now also says GetDrawArea and IsIncluded run it afresh and that the hit test checks the figure rather than its box. The field comment on transformedPoint claims GetDrawArea fails before the first draw, which stops being true; only EnableRotateCenter still reads the cache, and I leave that method alone because baking the rotation is a separate matter. The GetDrawArea summary gains a sentence saying it needs no earlier draw.

A test should pin down the three example points for the base class, the (0,95) and (90,-90) cases for the circumscribed subclass, and a hit test made right after SetPos(200,0) with no draw in between: (200,0) should then hit and (0,0) should miss. It should also check that IsIncluded on a fresh drawer returns false rather than throwing, that a shape whose centre and corner coincide only hits within two pixels of that point, and that Draw followed by GetDrawPoint still yields the same three corners as before.

@@ -3,7 +3,9 @@
  * centre-to-corner distance, which for such a triangle is the inscribed circle. Two NextPoint
  * calls place the centre and then the corner; while only the centre is set, Draw and DrawInfo
  * follow the cursor stored by CurrentPoint. Once complete, Draw, GetDrawPoint and SVGDraw pass
- * both points, a pivot and the angle to MathUtil.affine and cache the result in transformedPoint.
+ * both points, a pivot and the angle to MathUtil.affine and cache the result in transformedPoint;
+ * GetDrawArea and IsIncluded run the same transform afresh and leave the cache alone, and
+ * IsIncluded tests the triangle and circle themselves rather than their bounding box.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,15 @@
 		/// </summary>
 		protected Point RotateCenter;
 		/// <summary>
-		/// Filled by Draw, GetDrawPoint and SVGDraw. GetDrawArea and EnableRotateCenter read it, so
-		/// they fail before the first completed draw.
+		/// Filled by Draw, GetDrawPoint and SVGDraw. EnableRotateCenter reads it, so it fails before
+		/// the first completed draw; GetDrawArea and IsIncluded here work from the stored points.
 		/// </summary>
 		protected Point[] transformedPoint;
+		/// <summary>
+		/// How far outside the outline, in pixels, a click still picks the shape. The outline is one
+		/// pixel wide and the corners are truncated, so an exact test would miss clicks on the line.
+		/// </summary>
+		protected const int HitTolerance = 2;
 
 		/// <summary>
 		/// 初始化 CircleScribedDrawer 類別的新執行個體。
@@ -87,13 +94,27 @@
 		}
 
 		/// <summary>
+		/// Centre and corner turned by the angle about the current pivot, worked out from the
+		/// stored points without touching transformedPoint, so it holds right after SetPos or
+		/// SetAngle as well. Draw, GetDrawPoint, GetDrawArea and IsIncluded all go through here.
+		/// </summary>
+		protected Point[] TransformedCenterAndTop() {
+			Point[] cp = new Point[2]{centerPoint, topPoint};
+			if (RotateCenterEnabled) {
+				return MathUtil.affine(cp, centerPoint, angle);
+			} else {
+				return MathUtil.affine(cp, RotateCenter, angle);
+			}
+		}
+
+		/// <summary>
 		/// Bounding box of the three rotated corners with one extra pixel on the left and top; the
-		/// inscribed circle lies inside the triangle, so it needs no room of its own.
+		/// inscribed circle lies inside the triangle, so it needs no room of its own. It is worked
+		/// out from the stored points and angle, so it needs no earlier draw.
 		/// </summary>
 		public virtual Rectangle GetDrawArea() {
-			Point i = transformedPoint[0];
-			Point j = transformedPoint[1];
-			Point[] p = getTops(i, j);
+			Point[] cp = TransformedCenterAndTop();
+			Point[] p = getTops(cp[0], cp[1]);
 			int MinX = 10000;
 			int MinY = 10000;
 			int MaxX = -10000;
@@ -108,10 +129,73 @@
 			return new Rectangle(MinX - 1, MinY - 1, MaxX - MinX + 1, MaxY - MinY + 1);
 		}
 
+		/// <summary>
+		/// True when (X, Y) lies inside the rotated triangle, within HitTolerance of one of its
+		/// sides, or inside the circle or within HitTolerance of it. The circle test uses Radius, so
+		/// a subclass whose circle reaches past the corners is hit there too. The empty space beside
+		/// a slanted side does not count, and an unfinished shape is never hit.
+		/// </summary>
 		public bool IsIncluded(int X, int Y) {
-			Rectangle rec = GetDrawArea();
-
-			return (X > rec.X && X < rec.Right && Y > rec.Y && Y < rec.Bottom);
+			if (!HasCompleted()) {
+				return false;
+			}
+			Point[] cp = TransformedCenterAndTop();
+			Point[] p = getTops(cp[0], cp[1]);
+			if (InsideTriangle(p[0], p[1], p[2], X, Y)) {
+				return true;
+			}
+			for (int k = 0; k < 3; k++) {
+				if (DistanceToSegment(p[k], p[(k + 1) % 3], X, Y) <= HitTolerance) {
+					return true;
+				}
+			}
+			int r = Radius(cp[0], cp[1]);
+			double dx = X - cp[0].X;
+			double dy = Y - cp[0].Y;
+			return Math.Sqrt(dx * dx + dy * dy) <= r + HitTolerance;
+		}
+
+		/// <summary>
+		/// Same-side test: the point is inside or on the border when no two of the three cross
+		/// products have opposite signs, which holds for either winding of the corners. A triangle
+		/// with no area contains nothing here; the distance test in IsIncluded covers it instead.
+		/// </summary>
+		protected static bool InsideTriangle(Point a, Point b, Point c, int x, int y) {
+			if (Cross(a, b, c.X, c.Y) == 0) {
+				return false;
+			}
+			long d1 = Cross(a, b, x, y);
+			long d2 = Cross(b, c, x, y);
+			long d3 = Cross(c, a, x, y);
+			bool hasNeg = d1 < 0 || d2 < 0 || d3 < 0;
+			bool hasPos = d1 > 0 || d2 > 0 || d3 > 0;
+			return !(hasNeg && hasPos);
+		}
+
+		/// <summary>
+		/// Cross product of (to - from) with ((x, y) - from), in long so large coordinates do not
+		/// overflow; its sign tells on which side of the line from-to the point lies.
+		/// </summary>
+		protected static long Cross(Point from, Point to, int x, int y) {
+			return (long)(to.X - from.X) * (y - from.Y) - (long)(to.Y - from.Y) * (x - from.X);
+		}
+
+		/// <summary>
+		/// Distance from (x, y) to the segment a-b, not to the whole line, so the tolerance does not
+		/// reach past the corners; a segment of zero length is treated as the point a.
+		/// </summary>
+		protected static double DistanceToSegment(Point a, Point b, int x, int y) {
+			double vx = b.X - a.X;
+			double vy = b.Y - a.Y;
+			double wx = x - a.X;
+			double wy = y - a.Y;
+			double len2 = vx * vx + vy * vy;
+			double t = (len2 == 0) ? 0 : (wx * vx + wy * vy) / len2;
+			if (t < 0) t = 0;
+			else if (t > 1) t = 1;
+			double dx = wx - t * vx;
+			double dy = wy - t * vy;
+			return Math.Sqrt(dx * dx + dy * dy);
 		}
 
 		/// <summary>
@@ -180,12 +264,7 @@
 		/// </summary>
 		public Queue GetDrawPoint() {
 			if (HasCompleted()) {
-				Point[] cp = new Point[2]{centerPoint, topPoint};
-				if (RotateCenterEnabled) {
-					transformedPoint = MathUtil.affine(cp, centerPoint, angle);
-				} else {
-					transformedPoint = MathUtil.affine(cp, RotateCenter, angle);
-				}
+				transformedPoint = TransformedCenterAndTop();
 				Point cp0 = transformedPoint[0];
 				Point cp1 = transformedPoint[1];
 				Point[] tops = getTops(cp0, cp1);
@@ -197,12 +276,7 @@
 
 		public void Draw(DrawTarget dt) {
 			if (HasCompleted()) {
-				Point[] cp = new Point[2]{centerPoint, topPoint};
-				if (RotateCenterEnabled) {
-					transformedPoint = MathUtil.affine(cp, centerPoint, angle);
-				} else {
-					transformedPoint = MathUtil.affine(cp, RotateCenter, angle);
-				}
+				transformedPoint = TransformedCenterAndTop();
 				Point cp0 = transformedPoint[0];
 				Point cp1 = transformedPoint[1];
 				Point[] tops = getTops(cp0, cp1);
